Every set of synchronization settings builds all five write streams as soon as it exists, even though settings are made per connection and many only ever use some of the streams. Resetting then clears all five, used or not. We want a stream to cost nothing until somebody asks for it, and a reset to touch only streams that exist. Callers must keep getting the same stream on every request and keep being able to assign their own; a stream set to null counts as not yet created. A world without its SynchronizationComponent must still fail when the settings are constructed.

The StreamCache constructor makes five BitStream objects in a row, each in write mode and each with the result of world.GetBitstreamContext(). They land in five auto-properties, and ResetStreams calls Clear on every one of them. Nothing in that class looks at whether a stream is going to be used, so the full price is paid up front by anyone who constructs the settings.

That matters because of how the settings are used. SynchronizationComponent makes a new SynchronizationSettings for a connection, so the five streams multiply by the number of connections. SynchronizationStreams, in turn, borrows conditionally: it takes ReliableSyncStream only when reliable synchronization applies, and UnreliableBufferStream only when there is an unreliable packet. A connection with one half switched off therefore owns streams that probably nobody reads.

The natural fix is to create each stream on first read. The properties stay public, keep their names and keep both accessors, so every existing read or assignment still compiles. Behind each one I put a private field, and the getter returns the field or fills it first. After the first read the same instance comes back every time, which is what borrowing depends on: a caller that writes into ReliableSyncStream and reads the property again has to find its own data there.

I considered tying creation to the SynchronizeReliable and SynchronizeUnReliable switches instead. That is worse. The switches are plain settable properties that SynchronizationComponent changes after construction, so the cache would have to follow them, and it would need to know which stream belongs to which switch. BufferStream does not even carry either word in its name. First use is a more honest signal, and it needs no link between the switches and the streams.

The delicate point is the bitstream context. The comment on the SynchronizationSettings constructor says that the world must already have its SynchronizationComponent, because GetBitstreamContext has no null check. If I called that method from the getters, a world that is not ready would construct its settings happily and then fail much later, somewhere in the middle of building a packet. So I read the context once in the StreamCache constructor and keep it for later. The failure stays where it is today, and I extend the comment to say why the read happens there.

Keeping the context means holding something whose type name does not appear in this code. A Func<BitStream> built in the constructor avoids the question: the lambda captures the context in a local variable and returns a new write-mode stream. It also puts the construction in one place instead of five, and it captures the context rather than the world. It needs the System namespace, hence the extra import. One small difference is that GetBitstreamContext is now called once instead of five times. The file speaks of the world's bitstream context as a single thing, so all five calls probably return the same object, but that deserves a quick check in the method itself.

ResetStreams has to change together with the getters. If it kept going through the properties, the first reset would create all five streams just to clear them, and since SynchronizationStreams resets the cache before borrowing, the whole gain would vanish. It therefore works on the fields and skips those that are null. A stream created after a reset is new and has had nothing written to it, so it should be as good as a cleared one; I assume Clear does not prepare a write stream in some way that the constructor leaves out, which is also worth confirming.

Take a connection that only sends reliable data and reads ReliableSyncStream and BufferStream. Today constructing the cache makes five streams, and each ResetStreams clears five. With the new getters, construction makes none, the two reads make two, and from then on each reset clears exactly those two. For settings that are made and then replaced before anything is sent, the count goes from five streams to zero.

There is one edge in the setters. Assigning null today leaves the property null, and the next ResetStreams throws a NullReferenceException. With the new code a null field means the stream has not been created, so the next read builds one and a reset passes over it. I think that is the sensible reading, and assigning a real stream behaves as before: it is returned, and reset clears it. The getters take no lock. Two threads racing on a first read could each get a different stream, but sharing one write stream between threads while ResetStreams may clear it is not safe today either, so I add no synchronization.

Tests should pin down that two reads of the same property give the same instance, before and after ResetStreams, and that the five properties give five different instances. A stream that has been written to must be empty after a reset, and an assigned stream must be the one returned. Calling ResetStreams on a fresh cache must not throw. Finally, constructing the settings for a world without its SynchronizationComponent must still fail at once. The comment at the top of the file also says that the streams are created once, so I reword it to describe creation on first request.

@@ -1,10 +1,12 @@
 /*
  * Holds per-world synchronization switches, a reusable set of write streams and a per-component
- * cache of serialization contexts keyed by member. The StreamCache streams are created once with
- * the world's bitstream context, and ResetStreams clears them between uses. GetCacheForComponent
- * lazily creates a component's dictionary and ClearCacheForComponent drops it, so the next request
- * gets a fresh, empty one. Clear empties the cache for every component.
+ * cache of serialization contexts keyed by member. Each StreamCache stream is created with the
+ * world's bitstream context when it is first requested, and ResetStreams clears the existing ones
+ * between uses. GetCacheForComponent lazily creates a component's dictionary and
+ * ClearCacheForComponent drops it, so the next request gets a fresh, empty one. Clear empties the
+ * cache for every component.
  */
+using System;
 using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
@@ -28,7 +30,9 @@
 
           /// <summary>
           /// The world must already have its SynchronizationComponent, because StreamCache reads
-          /// the bitstream context through GetBitstreamContext, which has no null check.
+          /// the bitstream context through GetBitstreamContext, which has no null check. The context
+          /// is read here and not when a stream is first requested, so that a world that is not
+          /// ready fails at construction.
           /// </summary>
           public SynchronizationSettings(World world)
         {
@@ -68,29 +72,55 @@
 
         public class StreamCache
         {
+            // Up to five separate write-mode streams that callers such as SynchronizationStreams
+            // borrow instead of allocating new ones for each packet. A field stays null until its
+            // property is first read.
+            private readonly Func<BitStream> createStream;
+            private BitStream unreliableSyncStream;
+            private BitStream reliableSyncStream;
+            private BitStream unreliableBufferStream;
+            private BitStream reliableBufferStream;
+            private BitStream bufferStream;
+
             public StreamCache(World world)
             {
-                // Five separate write-mode streams that callers such as SynchronizationStreams
-                // borrow instead of allocating new ones for each packet.
-                UnreliableSyncStream = new BitStream(world.GetBitstreamContext(), BitStream.AccessMode.Write);
-                ReliableSyncStream = new BitStream(world.GetBitstreamContext(), BitStream.AccessMode.Write);
-                UnreliableBufferStream = new BitStream(world.GetBitstreamContext(), BitStream.AccessMode.Write);
-                ReliableBufferStream = new BitStream(world.GetBitstreamContext(), BitStream.AccessMode.Write);
-                BufferStream = new BitStream(world.GetBitstreamContext(), BitStream.AccessMode.Write);
+                var context = world.GetBitstreamContext();
+                createStream = () => new BitStream(context, BitStream.AccessMode.Write);
             }
             public void ResetStreams()
             {
-                UnreliableSyncStream.Clear();
-                ReliableSyncStream.Clear();
-                UnreliableBufferStream.Clear();
-                ReliableBufferStream.Clear();
-                BufferStream.Clear();
+                // Use the fields, because reading the properties would create the missing streams.
+                unreliableSyncStream?.Clear();
+                reliableSyncStream?.Clear();
+                unreliableBufferStream?.Clear();
+                reliableBufferStream?.Clear();
+                bufferStream?.Clear();
             }
-            public BitStream UnreliableSyncStream { get; set; }
-            public BitStream ReliableSyncStream { get; set; }
-            public BitStream UnreliableBufferStream { get; set; }
-            public BitStream ReliableBufferStream { get; set; }
-            public BitStream BufferStream { get; set; }
+            public BitStream UnreliableSyncStream
+            {
+                get { return unreliableSyncStream ?? (unreliableSyncStream = createStream()); }
+                set { unreliableSyncStream = value; }
+            }
+            public BitStream ReliableSyncStream
+            {
+                get { return reliableSyncStream ?? (reliableSyncStream = createStream()); }
+                set { reliableSyncStream = value; }
+            }
+            public BitStream UnreliableBufferStream
+            {
+                get { return unreliableBufferStream ?? (unreliableBufferStream = createStream()); }
+                set { unreliableBufferStream = value; }
+            }
+            public BitStream ReliableBufferStream
+            {
+                get { return reliableBufferStream ?? (reliableBufferStream = createStream()); }
+                set { reliableBufferStream = value; }
+            }
+            public BitStream BufferStream
+            {
+                get { return bufferStream ?? (bufferStream = createStream()); }
+                set { bufferStream = value; }
+            }
         }
     }
 }
